The check on the access calendar's movable holidays covers only one chosen year, 2027, where Good Friday and Easter Sunday both fall in March. A holiday date that goes wrong when Easter is in April, or when the two days straddle the month boundary, would go unnoticed. The check should cover such years as well, each still confirming that the chosen year is kept in the view state.

AMovableHolidayFallsInTheYearChosenInTheMenu gives the year handler a combo holding "2027", asks GetSvatekDate for VelkyPatek and expects 26 March 2027, then expects the int 2027 under "year" in the view state. That is a single sample of a calculation whose result moves every year. In 2027 Easter Sunday is 28 March, so stepping back two days never leaves March. A mistake in how April is handled, or in how the month boundary is crossed, passes this check untouched. There is a second weakness: when the test runs during 2027 itself, the date assertion alone can't tell a control that obeys the menu from one that simply uses the current year.

Two further years cover these gaps. In 2026 Easter Sunday is 5 April, so Good Friday is 3 April, with both days in April. In 2029 Easter Sunday is 1 April, so Good Friday is 30 March and the subtraction has to cross into the previous month. With three distinct years, at least two always differ from the year on the clock, so falling back to the current year can't satisfy every date assertion.

I turn the present body into a private static method taking the year, month and day, and let the fact call it three times. Copying the setup into another fact would duplicate the grid, the menu item and the reflection calls only to change a number. An xunit theory is the other obvious form, but whether its attributes come with the referenced xunit package would have to be checked, and plain calls need nothing beyond Fact. The cost is that the first failing year hides the later ones. I accept that, because a mismatch in the date assertion shows the expected full date, year included. Each call builds its own PristupovyKalendarPolozkaCtrl, so no view state from an earlier year can help a later one pass.

The combo must go on receiving a string. Its ValueType stays as it is, and the value becomes year.ToString(), so 2027 still arrives as "2027" and the view state comparison still separates the boxed int from the text. For 2027 both assertions compare exactly what they compare today. For 2029 nothing is checked at present; afterwards the combo holds "2029", the date must be 30 March 2029 and the view state must hold the int 2029. A control that always answered with 2027's date would fail on the very first call, which expects 3 April 2026.

The comments have to follow. The description at the top speaks of a combo holding 2027, the one above the fact says the menu chooses 2027, and the one by the view state assertion names the int 2027; each would be too narrow once the year varies. The Easter Sunday explanation belongs next to the dates it justifies, so it moves to the calls, one line for each year.

@@ -1,7 +1,8 @@
 /*
  * Runs three checks by reaching into private members through reflection. The web calendar control
  * gets a grid and a year menu item set directly, has its year handler invoked with a combo holding
- * 2027, and is then checked for Good Friday's date and its view state. The year template's handler
+ * a year, and is then checked for Good Friday's date and its view state; this is done for three
+ * years, each on a control of its own. The year template's handler
  * runs on a page inside a hand-built HttpContext that has an in-process session, so the page's
  * SessionHandler can read the user config. The alignment captions are compared between the Windows
  * repository item and the web list, keyed by each alignment's value.
@@ -37,10 +38,25 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        // The menu's year combo (its value type set to Type.GetType("Int32"), as its template does) chooses 2027:
+        // The menu's year combo (its value type set to Type.GetType("Int32"), as its template does) chooses a year:
         // Good Friday is that year's, and the year is kept in the view state that the next request starts from.
         [Fact]
         public void AMovableHolidayFallsInTheYearChosenInTheMenu()
+        {
+            // Good Friday is two days before Easter Sunday.
+            // Easter Sunday 2026 falls on 5 April, so both days are in April.
+            CheckGoodFridayOfChosenYear(2026, 4, 3);
+            // Easter Sunday 2027 falls on 28 March, so both days are in March.
+            CheckGoodFridayOfChosenYear(2027, 3, 26);
+            // Easter Sunday 2029 falls on 1 April, so Good Friday is in the month before.
+            CheckGoodFridayOfChosenYear(2029, 3, 30);
+        }
+
+        /// <summary>
+        /// Chooses the year on a new calendar control and checks that Good Friday falls on the given
+        /// month and day of that year, and that the year is kept in the view state.
+        /// </summary>
+        private static void CheckGoodFridayOfChosenYear(int year, int month, int day)
         {
             PristupovyKalendarPolozkaCtrl ctrl = new PristupovyKalendarPolozkaCtrl();
             ASPxGridView grid = new ASPxGridView();
@@ -50,7 +66,7 @@
             typeof(PristupovyKalendarPolozkaCtrl).GetField("gridSvatek", Private).SetValue(ctrl, grid);
             typeof(PristupovyKalendarPolozkaCtrl).GetField("itemYear", Private).SetValue(ctrl, new DevExpress.Web.ASPxMenu.MenuItem());
             ctrl.Data = new System.Collections.Generic.List<PristupovyKalendarPolozka>();
-            ASPxComboBox combo = new ASPxComboBox { ValueType = Type.GetType("Int32"), Value = "2027" };
+            ASPxComboBox combo = new ASPxComboBox { ValueType = Type.GetType("Int32"), Value = year.ToString() };
 
             // The handler is invoked with the combo as sender, which is how the chosen year
             // reaches the control.
@@ -58,12 +74,11 @@
 
             DateTime velkyPatek = (DateTime)typeof(PristupovyKalendarPolozkaCtrl).GetMethod("GetSvatekDate", Private)
                 .Invoke(ctrl, new object[] { KalendarPohyblivySvatek.VelkyPatek });
-            // Easter Sunday 2027 falls on 28 March, so Good Friday, two days earlier, is 26 March.
-            Assert.Equal(new DateTime(2027, 3, 26), velkyPatek);
+            Assert.Equal(new DateTime(year, month, day), velkyPatek);
             StateBag viewState = (StateBag)typeof(System.Web.UI.Control).GetProperty("ViewState", Private).GetValue(ctrl, null);
-            // The year is kept as a boxed int, so it must equal the int 2027 and not the string
+            // The year is kept as a boxed int, so it must equal the int year and not the string
             // the combo was given.
-            Assert.Equal(2027, viewState["year"]);
+            Assert.Equal(year, viewState["year"]);
         }
 
         private class TestPage : BasePage
